The tests find a freshly posted weibo by scanning the user timeline for its text and taking the first match. If the weibo never arrives, the failure is a bare "sequence contains no matching element" with no hint of which text was missing. If the same text shows up twice, the test silently picks one. The lookup should insist on exactly one match and say which text it was looking for.

Today `Post` sends the update, ignores the reply, and then returns `Timeline(StateType.Usertimeline).First(s => s.Text == text).Id`. Its own comment says a repeated text would give whichever match comes first. The picture test and the repost test repeat the same `First(s => s.Text == text)` lookup inline after their own `GetRequest` calls. So there are three places that depend on the same assumption, that the text is unique and present, and none of them checks it.

Two things can go wrong. If the server drops the weibo, for example an upload that never lands, `First` throws InvalidOperationException. The test then fails with a message that names neither the text nor the timeline, and it looks like a bug in the test rather than in the stand-in. If a text appears twice, for instance because a Guid was left out of a new caller's text, `First` hands back an arbitrary id. A later assertion such as the repost test's `DoesNotContain` could then pass or fail for the wrong reason.

I want one shared lookup that filters the user timeline by text, asserts that the count is exactly 1 with a message carrying the text, and returns that weibo's id. `Post` and both inline lookups then go through it. I prefer this to swapping `First` for `Single` at each site. `Single` would catch duplicates, but it would still throw a bare InvalidOperationException without the text. A shared helper also keeps the three sites from drifting apart again. The helper is public static like `Post` and `Timeline`, so the comment and trends tests can use it when they post by other means. The comment in `Post` about `First` becomes false and has to be rewritten. The header comment stays true, because ids are still found by text and callers are still asked for unique text.

Examples, using text "picture 1b2c…":
- Weibo missing from the user timeline. Today `First` throws "Sequence contains no matching element". With the change, `Assert.AreEqual` fails with expected 1 and actual 0, plus "Expected exactly one weibo with text "picture 1b2c…" on the user timeline."
- Same text posted twice. Today the first match's id comes back quietly. With the change the assertion fails with actual 2.
- Exactly one match. Both versions return the same id, so the passing paths are unchanged.

Callers of `Post` elsewhere build their text with a Guid, or probably with a Guid-based topic in the trends tests. They should still get exactly one match and the same id as before. Only a caller that really did post a duplicate text would now fail, and that failure is the point. The uniqueness check belongs only to the user-timeline lookup. The public and friends checks already use `Single` on the id, so I leave them alone. No server behaviour or request shape changes.

@@ -25,9 +25,16 @@
             {
                 WeiboContent = new WeiboContent() { Status = text }
             }, done));
-            // First picks the first weibo with a matching text, so a repeated text would give
-            // whichever match comes first.
-            return Timeline(StateType.Usertimeline).First(s => s.Text == text).Id;
+            return FindOnUserTimeline(text);
+        }
+
+        public static long FindOnUserTimeline(string text)
+        {
+            // The text must match exactly one weibo. A weibo that is missing, or a text posted
+            // twice, fails here with the text in the message instead of picking an arbitrary match.
+            Status2[] matches = Timeline(StateType.Usertimeline).Where(s => s.Text == text).ToArray();
+            Assert.AreEqual(1, matches.Length, "Expected exactly one weibo with text \"{0}\" on the user timeline.", text);
+            return matches[0].Id;
         }
 
         public static Status2[] Timeline(StateType type)
@@ -66,7 +73,7 @@
             };
             ApiStandIn.Call<Status>(done => StatusesRequest.GetRequest(StateType.Upload, new StatusesRequestData() { WeiboContent = content }, done));
 
-            long id = Timeline(StateType.Usertimeline).First(s => s.Text == text).Id;
+            long id = FindOnUserTimeline(text);
             // Server.Pictures maps a weibo id to the bytes the server received for it.
             CollectionAssert.AreEqual(picture, ApiStandIn.Server.Pictures[id]);
         }
@@ -81,7 +88,7 @@
                 WeiboID = original.ToString(),
                 WeiboContent = new WeiboContent() { Status = text }
             }, done));
-            long repost = Timeline(StateType.Usertimeline).First(s => s.Text == text).Id;
+            long repost = FindOnUserTimeline(text);
 
             // Deleting the repost must leave the original weibo in place.
             ApiStandIn.Call<Status>(done => StatusesRequest.GetRequest(StateType.Delete, new StatusesRequestData() { WeiboID = repost.ToString() }, done));
